The engine path, used for the event lists, is checked on only six single-moment rows: two plain days and a few centuries and millennia. Times of day, ranges, Julian dates, UTC offsets, years written as "1914–18" and nearly all high-magnitude units are checked only through the local formatter helper. If the engine ever set up its formatter differently from the publication dialog, the event lists could drift without any test noticing. Every period row that the helper checks should also be checked through the engine against the same expected text, without repeating the rows.

The class has three theories. DateIsWrittenForTheReader builds a period from two date strings through Moment and formats it with the Formatter helper. That helper creates a formatter from the factory and applies the loaded date-time settings, as the publication dialog does. HighMagnitudeIsWrittenForTheReader builds periods from unit numbers and uses the same helper. EventListWritesTheDate is the only theory that goes through the engine, by calling GetEventPeriodStr with OptionSource.Event. Its six rows all format a single moment: 1 January 2000 in both languages, century -5 in both, century 20 in German and millennium 2 in English.

So the engine is never asked to format a range, a time of day, a Julian date, an offset, a decade or any unit larger than the millennium. Those are the cases where the output is most intricate: "1 January 2000, 12, +05:45_–_2 AM, +05:45", "AD_301–5", "9. Jz. des 20. Jh. bis 1. Jz. des 21. Jh._n.^Chr.". The summary of EventListWritesTheDate already states that the engine formats with the settings as the publications do. That claim is exactly what nothing pins down beyond six easy rows. If the engine picked a formatter without applying the settings, or applied them in another order, the helper theories would still pass and only an event list would show the difference.

The obvious fix would be to copy the InlineData rows onto a new engine theory. That would double about thirty rows, and the copies would drift the first time one expected text changes. It is better for each set of rows to exist once and be consumed by two theories. xUnit's TheoryData gives a typed, public static member that a [MemberData] attribute can name, so I move the period rows and the high-magnitude rows into such members. The helper theories read them through MemberData, and new engine theories read the same members.

The period rows have seven values each: language, magnitude, begin, end, calendar letter, nullable offset and expected text. TheoryData with seven type arguments covers that. The collection initializer accepts null for the int? slot and the char literals unchanged, so each row keeps its exact values and only changes from an attribute to an initializer entry. Enum, char, string and nullable int values are all serializable, so xUnit can still enumerate each row as its own case.

The high-magnitude rows need more care. Fourteen of them pass five values, and two German rows pass a sixth, the EraDesignatorLimit. That limit can only be set by casting the helper's formatter to DateTimeFormatterDeu. The engine chooses and sets up its own formatter, so there is no place to put the limit on that path, and those two rows cannot be shared. I therefore put only the fourteen plain rows into a TheoryData with five type arguments and keep the two limit rows as InlineData on the helper theory. xUnit lets a theory mix MemberData and InlineData. The method keeps its optional last parameter with default null. A five-value member row fills the default the same way the five-value InlineData rows do today, so every row still reaches the method with the same arguments.

To keep the two paths from building periods differently, I move period construction into small static helpers. One builds an interval from two date strings with the shared calendar, magnitude and offset. This replaces the line in DateIsWrittenForTheReader that carries the comment that both ends share those values, so that comment moves to the helper's summary. A second helper builds an interval from two unit numbers through GetVagueLocalJulianSecondForHighMagnitude in the Gregorian partition with no offset. This is the local function Unit that HighMagnitudeIsWrittenForTheReader declares today, and its comment about decade 200 and decade -1 moves with it. A third helper calls GetEventPeriodStr with OptionSource.Event and Language.English and passes the result through Readable. These arguments are the same as in EventListWritesTheDate today, so the engine's text is compared in the same readable form.

EventListWritesTheDate then uses these helpers too. Its day branch still builds 2000-1-1 in the Gregorian calendar without an offset. Its other branch builds an interval whose two ends are the same unit number. That is the same moment used for both ends today, only built through the shared helper, so all six rows and their expected texts stay. Its summary changes to say that these rows format single moments through the engine alone, since the engine now also sees every period row. The file header comment that calls the engine "a third path" for a single moment becomes false and needs the same correction.

Take the row "deu", Month, "1066-10-1" to "1066-12-1", Julian, no offset. Today it reaches only Formatter("deu").PeriodStr, and only that call must yield "Oktober bis Dezember 1066_(J)". With the shared rows, the new engine theory builds the same interval through the same helper and asks the engine, which must also yield "Oktober bis Dezember 1066_(J)" after Readable. The offset row "eng", Hour, "2000-1-1 0:00:00" to "2000-1-1 2:00:00" with 345 minutes is likewise checked today only against the helper. It will also have to read "1 January 2000, 12, +05:45_–_2 AM, +05:45" from the engine. That exercises one of the rows where Moment stores universal time and expects local text back.

For the unit rows, "eng", Decade, -1 to 3 today only requires the helper to give "Last decade of the 1st c. BC to 3rd decade of the 1st c. AD". The engine theory over the same member requires the engine to give that text as well. The two German limit rows stay helper-only, so their texts "Letztes Jz. des 1. Jh._v.^Chr." and "1. Jz. des 1. Jh." keep being checked exactly as now.

One assumption needs stating. Both new engine theories expect the engine to produce exactly what the helper produces with default settings. The summary of EventListWritesTheDate says so, and EventListWritesTheDate's "5th c._BC" and "1 January 2000" rows already match the helper's style. Still, OptionSource.Event probably selects the same format options as the publication dialog rather than a separate event-specific set, and that still has to be checked against the engine. If it does not hold, the new theories fail on the exact rows where the paths differ, which is the information this work is meant to surface.

No existing check is loosened. Every InlineData row of the first two theories reappears with identical values, either in a TheoryData member or, for the two limit rows, still as InlineData. The helper theories assert the same expected text on the same formatter setup. EventListWritesTheDate keeps its rows and compares the same Readable text.

A few smaller points stay as they are. Moment is untouched, including its negative-year parsing and the null-offset handling that omits the offset pair. Readable is untouched and now serves the engine helper as well. The static constructor that loads the settings still runs before any member data is enumerated by a test, because the data members only hold strings, enums and numbers and do not format anything themselves.

What the new tests pin down is that every period and every plain high-magnitude unit renders identically through the publication formatter and through the engine's event path, in both languages. That covers times, ranges within and across days, Julian dates before the common era, positive and negative offsets, and magnitudes up to the decagigennium. One edit to an expected text then updates both checks at once.

@@ -2,8 +2,9 @@
  * Checks that the date formatters render periods as the expected English and German text, with the
  * settings loaded and applied as for a publication. Begin and end moments come either from "y-m-d[
  * h:mi:s]" strings, turned into Julian seconds by the calendar test helpers and shifted to
- * universal time by an optional offset, or from a unit number for decades and larger. A third path
- * formats a single moment through the engine instead of the local Formatter helper. Settings load
+ * universal time by an optional offset, or from a unit number for decades and larger. Every period
+ * row is also formatted through the engine, which must give the same text as the local Formatter
+ * helper, and a third set of rows formats a single moment through the engine alone. Settings load
  * once in the static constructor, before any formatter applies them, and Readable swaps the two
  * invisible spaces for marks the expected strings can show.
  */
@@ -80,74 +81,131 @@
         static string Readable(string text) => text.Replace('\u2009', '_').Replace('\u202F', '^');
 
         /// <summary>
+        /// The period of a row from its begin and end strings. Both ends share the calendar,
+        /// magnitude and offset of the row.
+        /// </summary>
+        static VagueLocalJulianSecondInterval Period(string begin, string end, char calendar, DateTimeMagnitude magnitude, int? offsetMinutes) =>
+            new VagueLocalJulianSecondInterval(Moment(begin, calendar, magnitude, offsetMinutes), Moment(end, calendar, magnitude, offsetMinutes));
+
+        /// <summary>
+        /// The period from the begin to the end unit number in the Gregorian partition without an
+        /// offset. By the rows, decade 200 is the last decade of the 20th century and decade -1 the
+        /// last of the 1st century BC.
+        /// </summary>
+        static VagueLocalJulianSecondInterval UnitPeriod(DateTimeMagnitude magnitude, long begin, long end)
+        {
+            VagueLocalJulianSecond Unit(long value) => CalendarTransposition.GetVagueLocalJulianSecondForHighMagnitude(value, null, magnitude, CalendarPartition.Gregorian);
+            return new VagueLocalJulianSecondInterval(Unit(begin), Unit(end));
+        }
+
+        /// <summary>
+        /// The period as the engine writes it for an event list. The engine, not the Formatter
+        /// helper, chooses and sets up the formatter, and its text holds the same invisible spaces,
+        /// so it is made readable too.
+        /// </summary>
+        static string EngineText(string language, VagueLocalJulianSecondInterval period) =>
+            Readable(new SolteniaEngine().GetEventPeriodStr(period, new Language(language), OptionSource.Event, Language.English));
+
+        /// <summary>
         /// Each row gives language, magnitude, begin, end, calendar letter, offset in minutes or
         /// null, and the expected text. The Year rows differ in how the range is written: "1914–18"
-        /// against "1950_–_2000".
-        /// </summary>
-        [Theory]
-        [InlineData("eng", DateTimeMagnitude.Second, "2000-1-1 10:20:30", "2000-1-1 10:20:45", 'G', null, "1 January 2000, 10:20:30 AM_–_10:20:45 AM")]
-        [InlineData("deu", DateTimeMagnitude.Second, "2000-1-1 10:20:30", "2000-1-1 10:20:45", 'G', null, "1. Januar 2000, 10:20:30 Uhr_–_10:20:45 Uhr")]
-        [InlineData("eng", DateTimeMagnitude.Minute, "1999-12-31 23:59:00", "2000-1-1 0:01:00", 'G', null, "31 December 1999, 11:59 PM to 1 January 2000, 12:01 AM")]
-        [InlineData("eng", DateTimeMagnitude.Hour, "2000-1-1 9:00:00", "2000-1-1 11:00:00", 'G', null, "1 January 2000, 9_–_11 AM")]
-        [InlineData("deu", DateTimeMagnitude.Hour, "2000-1-1 9:00:00", "2000-1-1 11:00:00", 'G', null, "1. Januar 2000, 9_–_11 Uhr")]
-        [InlineData("eng", DateTimeMagnitude.Day, "2000-1-1", "2000-1-1", 'G', null, "1 January 2000")]
-        [InlineData("deu", DateTimeMagnitude.Day, "2000-1-3", "2000-1-7", 'G', null, "3. bis 7. Januar 2000")]
-        [InlineData("eng", DateTimeMagnitude.Day, "-44-3-15", "-44-3-15", 'J', null, "15 March 44_BC_(J)")]
-        [InlineData("deu", DateTimeMagnitude.Day, "-44-3-15", "-44-3-15", 'J', null, "15. März 44_v.^Chr._(J)")]
-        [InlineData("eng", DateTimeMagnitude.Month, "1066-10-1", "1066-12-1", 'J', null, "October to December 1066_(J)")]
-        [InlineData("deu", DateTimeMagnitude.Month, "1066-10-1", "1066-12-1", 'J', null, "Oktober bis Dezember 1066_(J)")]
-        [InlineData("eng", DateTimeMagnitude.Year, "1914-6-1", "1918-6-1", 'G', null, "1914–18")]
-        [InlineData("eng", DateTimeMagnitude.Year, "301-6-1", "305-6-1", 'G', null, "AD_301–5")]
-        [InlineData("eng", DateTimeMagnitude.Year, "1950-6-1", "2000-6-1", 'G', null, "1950_–_2000")]
-        [InlineData("deu", DateTimeMagnitude.Year, "1950-6-1", "2000-6-1", 'G', null, "1950_–_2000")]
-        [InlineData("deu", DateTimeMagnitude.Year, "-100-6-1", "300-6-1", 'G', null, "100_v.^Chr._–_300_n.^Chr.")]
-        [InlineData("eng", DateTimeMagnitude.Day, "2000-1-1 0:30:00", "2000-1-1 0:30:00", 'G', 345, "1 January 2000, +05:45")]
-        [InlineData("deu", DateTimeMagnitude.Day, "2000-1-1 23:30:00", "2000-1-1 23:30:00", 'G', -570, "1. Januar 2000, -09:30")]
-        [InlineData("eng", DateTimeMagnitude.Hour, "2000-1-1 0:00:00", "2000-1-1 2:00:00", 'G', 345, "1 January 2000, 12, +05:45_–_2 AM, +05:45")]
+        /// against "1950_–_2000". The rows serve both the Formatter helper and the engine.
+        /// </summary>
+        public static readonly TheoryData<string, DateTimeMagnitude, string, string, char, int?, string> PeriodRows = new TheoryData<string, DateTimeMagnitude, string, string, char, int?, string>
+        {
+            { "eng", DateTimeMagnitude.Second, "2000-1-1 10:20:30", "2000-1-1 10:20:45", 'G', null, "1 January 2000, 10:20:30 AM_–_10:20:45 AM" },
+            { "deu", DateTimeMagnitude.Second, "2000-1-1 10:20:30", "2000-1-1 10:20:45", 'G', null, "1. Januar 2000, 10:20:30 Uhr_–_10:20:45 Uhr" },
+            { "eng", DateTimeMagnitude.Minute, "1999-12-31 23:59:00", "2000-1-1 0:01:00", 'G', null, "31 December 1999, 11:59 PM to 1 January 2000, 12:01 AM" },
+            { "eng", DateTimeMagnitude.Hour, "2000-1-1 9:00:00", "2000-1-1 11:00:00", 'G', null, "1 January 2000, 9_–_11 AM" },
+            { "deu", DateTimeMagnitude.Hour, "2000-1-1 9:00:00", "2000-1-1 11:00:00", 'G', null, "1. Januar 2000, 9_–_11 Uhr" },
+            { "eng", DateTimeMagnitude.Day, "2000-1-1", "2000-1-1", 'G', null, "1 January 2000" },
+            { "deu", DateTimeMagnitude.Day, "2000-1-3", "2000-1-7", 'G', null, "3. bis 7. Januar 2000" },
+            { "eng", DateTimeMagnitude.Day, "-44-3-15", "-44-3-15", 'J', null, "15 March 44_BC_(J)" },
+            { "deu", DateTimeMagnitude.Day, "-44-3-15", "-44-3-15", 'J', null, "15. März 44_v.^Chr._(J)" },
+            { "eng", DateTimeMagnitude.Month, "1066-10-1", "1066-12-1", 'J', null, "October to December 1066_(J)" },
+            { "deu", DateTimeMagnitude.Month, "1066-10-1", "1066-12-1", 'J', null, "Oktober bis Dezember 1066_(J)" },
+            { "eng", DateTimeMagnitude.Year, "1914-6-1", "1918-6-1", 'G', null, "1914–18" },
+            { "eng", DateTimeMagnitude.Year, "301-6-1", "305-6-1", 'G', null, "AD_301–5" },
+            { "eng", DateTimeMagnitude.Year, "1950-6-1", "2000-6-1", 'G', null, "1950_–_2000" },
+            { "deu", DateTimeMagnitude.Year, "1950-6-1", "2000-6-1", 'G', null, "1950_–_2000" },
+            { "deu", DateTimeMagnitude.Year, "-100-6-1", "300-6-1", 'G', null, "100_v.^Chr._–_300_n.^Chr." },
+            { "eng", DateTimeMagnitude.Day, "2000-1-1 0:30:00", "2000-1-1 0:30:00", 'G', 345, "1 January 2000, +05:45" },
+            { "deu", DateTimeMagnitude.Day, "2000-1-1 23:30:00", "2000-1-1 23:30:00", 'G', -570, "1. Januar 2000, -09:30" },
+            { "eng", DateTimeMagnitude.Hour, "2000-1-1 0:00:00", "2000-1-1 2:00:00", 'G', 345, "1 January 2000, 12, +05:45_–_2 AM, +05:45" },
+        };
+
+        [Theory]
+        [MemberData(nameof(PeriodRows))]
         public void DateIsWrittenForTheReader(string language, DateTimeMagnitude magnitude, string begin, string end, char calendar, int? offsetMinutes, string expected)
         {
-            // Both ends share the calendar, magnitude and offset of the row.
-            var period = new VagueLocalJulianSecondInterval(Moment(begin, calendar, magnitude, offsetMinutes), Moment(end, calendar, magnitude, offsetMinutes));
-            Assert.Equal(expected, Readable(Formatter(language).PeriodStr(period)));
-        }
-
-        /// <summary>
-        /// Units from the decade up, entered by their number as the date editors do.
-        /// </summary>
-        [Theory]
-        [InlineData("eng", DateTimeMagnitude.Decade, 200, 200, "Last decade of the 20th c.")]
-        [InlineData("deu", DateTimeMagnitude.Decade, 199, 201, "9. Jz. des 20. Jh. bis 1. Jz. des 21. Jh._n.^Chr.")]
-        [InlineData("eng", DateTimeMagnitude.Decade, -1, 3, "Last decade of the 1st c. BC to 3rd decade of the 1st c. AD")]
-        [InlineData("eng", DateTimeMagnitude.Century, -5, 1, "5th c._BC_–_1st c._AD")]
-        [InlineData("deu", DateTimeMagnitude.Century, 20, 21, "20. Jh._–_21. Jh.")]
-        [InlineData("eng", DateTimeMagnitude.Millennium, -2, -1, "2nd millennium_–_1st millennium_BC")]
-        [InlineData("deu", DateTimeMagnitude.Millennium, 3, 3, "3. Jtsd.")]
-        [InlineData("eng", DateTimeMagnitude.Decamillennium, -3, -3, "3rd decamillennium_BC")]
-        [InlineData("deu", DateTimeMagnitude.Hectomillennium, -2, -1, "2. Jhtsd._–_1. Jhtsd._v.^Chr.")]
-        [InlineData("eng", DateTimeMagnitude.Megennium, -66, -66, "66th myr._BC")]
-        [InlineData("deu", DateTimeMagnitude.Decamegennium, -7, -7, "7. Jzmio._v.^Chr.")]
-        [InlineData("eng", DateTimeMagnitude.Hectomegennium, -5, -4, "5th hectomegennium_–_4th hectomegennium_BC")]
-        [InlineData("deu", DateTimeMagnitude.Gigennium, -4, -4, "4. Jmrd._v.^Chr.")]
-        [InlineData("eng", DateTimeMagnitude.Decagigennium, -1, -1, "1st decagigennium_BC")]
+            Assert.Equal(expected, Readable(Formatter(language).PeriodStr(Period(begin, end, calendar, magnitude, offsetMinutes))));
+        }
+
+        /// <summary>
+        /// The same rows through the engine, so that the event lists cannot drift from the
+        /// publications for times, ranges, the Julian calendar or offsets.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(PeriodRows))]
+        public void EngineWritesThePeriodAsThePublication(string language, DateTimeMagnitude magnitude, string begin, string end, char calendar, int? offsetMinutes, string expected)
+        {
+            Assert.Equal(expected, EngineText(language, Period(begin, end, calendar, magnitude, offsetMinutes)));
+        }
+
+        /// <summary>
+        /// Units from the decade up, entered by their number as the date editors do. The rows
+        /// serve both the Formatter helper and the engine.
+        /// </summary>
+        public static readonly TheoryData<string, DateTimeMagnitude, long, long, string> HighMagnitudeRows = new TheoryData<string, DateTimeMagnitude, long, long, string>
+        {
+            { "eng", DateTimeMagnitude.Decade, 200, 200, "Last decade of the 20th c." },
+            { "deu", DateTimeMagnitude.Decade, 199, 201, "9. Jz. des 20. Jh. bis 1. Jz. des 21. Jh._n.^Chr." },
+            { "eng", DateTimeMagnitude.Decade, -1, 3, "Last decade of the 1st c. BC to 3rd decade of the 1st c. AD" },
+            { "eng", DateTimeMagnitude.Century, -5, 1, "5th c._BC_–_1st c._AD" },
+            { "deu", DateTimeMagnitude.Century, 20, 21, "20. Jh._–_21. Jh." },
+            { "eng", DateTimeMagnitude.Millennium, -2, -1, "2nd millennium_–_1st millennium_BC" },
+            { "deu", DateTimeMagnitude.Millennium, 3, 3, "3. Jtsd." },
+            { "eng", DateTimeMagnitude.Decamillennium, -3, -3, "3rd decamillennium_BC" },
+            { "deu", DateTimeMagnitude.Hectomillennium, -2, -1, "2. Jhtsd._–_1. Jhtsd._v.^Chr." },
+            { "eng", DateTimeMagnitude.Megennium, -66, -66, "66th myr._BC" },
+            { "deu", DateTimeMagnitude.Decamegennium, -7, -7, "7. Jzmio._v.^Chr." },
+            { "eng", DateTimeMagnitude.Hectomegennium, -5, -4, "5th hectomegennium_–_4th hectomegennium_BC" },
+            { "deu", DateTimeMagnitude.Gigennium, -4, -4, "4. Jmrd._v.^Chr." },
+            { "eng", DateTimeMagnitude.Decagigennium, -1, -1, "1st decagigennium_BC" },
+        };
+
+        /// <summary>
+        /// The shared rows plus two German rows with an era designator limit, which only the
+        /// Formatter helper can set, since the engine sets up its own formatter.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(HighMagnitudeRows))]
         [InlineData("deu", DateTimeMagnitude.Decade, -1, -1, "Letztes Jz. des 1. Jh._v.^Chr.", 0)]
         [InlineData("deu", DateTimeMagnitude.Decade, 1, 1, "1. Jz. des 1. Jh.", -1)]
         public void HighMagnitudeIsWrittenForTheReader(string language, DateTimeMagnitude magnitude, long begin, long end, string expected, int? eraDesignatorLimitDeu = null)
         {
-            // Maps a unit number to its moment in the Gregorian partition without an offset. By
-            // the rows, decade 200 is the last decade of the 20th century and decade -1 the last
-            // of the 1st century BC.
-            VagueLocalJulianSecond Unit(long value) => CalendarTransposition.GetVagueLocalJulianSecondForHighMagnitude(value, null, magnitude, CalendarPartition.Gregorian);
             var formatter = Formatter(language);
             // The cast holds only for German rows, the only ones giving this value: with 0, decade
             // -1 ends in "v. Chr."; with -1, decade 1 gets no era designator.
             if (eraDesignatorLimitDeu != null)
                 ((DateTimeFormatterDeu)formatter).EraDesignatorLimit = eraDesignatorLimitDeu.Value;
             // Equal begin and end numbers give a single unit, as in "3. Jtsd.".
-            Assert.Equal(expected, Readable(formatter.PeriodStr(new VagueLocalJulianSecondInterval(Unit(begin), Unit(end)))));
-        }
-
-        /// <summary>
-        /// The event lists go through the engine, which formats with the settings as the publications do.
+            Assert.Equal(expected, Readable(formatter.PeriodStr(UnitPeriod(magnitude, begin, end))));
+        }
+
+        /// <summary>
+        /// The shared unit rows through the engine, which must write them as the publications do.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(HighMagnitudeRows))]
+        public void EngineWritesHighMagnitudeAsThePublication(string language, DateTimeMagnitude magnitude, long begin, long end, string expected)
+        {
+            Assert.Equal(expected, EngineText(language, UnitPeriod(magnitude, begin, end)));
+        }
+
+        /// <summary>
+        /// Single moments through the engine alone, which formats with the settings as the
+        /// publications do.
         /// </summary>
         [Theory]
         [InlineData("eng", DateTimeMagnitude.Day, 0, "1 January 2000")]
@@ -159,15 +217,11 @@
         public void EventListWritesTheDate(string language, DateTimeMagnitude magnitude, long unit, string expected)
         {
             // Day rows ignore the unit number and use 2000-1-1; the other rows build the moment
-            // from the unit number.
-            var day = magnitude == DateTimeMagnitude.Day
-                ? Moment("2000-1-1", 'G', magnitude, null)
-                : CalendarTransposition.GetVagueLocalJulianSecondForHighMagnitude(unit, null, magnitude, CalendarPartition.Gregorian);
-            // One moment serves as both ends, and the engine, not the Formatter helper, chooses
-            // and sets up the formatter.
-            var text = new SolteniaEngine().GetEventPeriodStr(new VagueLocalJulianSecondInterval(day, day), new Language(language), OptionSource.Event, Language.English);
-            // The engine's text holds the same invisible spaces, so it is made readable too.
-            Assert.Equal(expected, Readable(text));
+            // from the unit number. One moment serves as both ends.
+            var period = magnitude == DateTimeMagnitude.Day
+                ? Period("2000-1-1", "2000-1-1", 'G', magnitude, null)
+                : UnitPeriod(magnitude, unit, unit);
+            Assert.Equal(expected, EngineText(language, period));
         }
     }
 }
